When a child page returns to the dashboard's late reserves list and reports a modified reserve, the list drops the row only if the modified reserve object is still in memory. If it has already been collected, the row stays, even when the reserve is no longer late. The user then sees an outdated list with no hint that it is wrong. After any reported modification, rows whose reserves are no longer late should leave the list, whether or not the modified object can still be reached. What the list shows on first load should not change.

The weak point is in ReverseLoadVMAsync. For an action flagged Modified, the code asks DocumentReference for its target, and everything useful happens inside the success branch. When TryGetTarget returns false there is no alternative path, and the comment above the call says so: the row stays in the list. Whether a finished edit is reflected therefore depends on whether something still holds the modified object when the child page returns, which is a matter of garbage collection timing and not of anything the user did.

Take two rows, A and B, with today's local midnight falling on 10 June. A has a fixed deadline of 3 June, the user moves it to 17 June, and the child page returns with a Modified action. If the target is alive, IsLateReserve compares 17 June with the midnight bound, rejects the reserve, and A is removed. If the target is gone, the present lines do nothing for that action and the list still shows A and B. _hasChanged is true in both cases, so the dashboard is told about a change that its own list does not show.

The obvious wish is to look up the one affected reserve by id and reload it. Nothing in these lines gives me an id once the target is lost: the row lookup uses reserve.Id, which comes from the target itself. The action may carry an identifier elsewhere, but I would have to check that, and I don't want the fix to rest on it. What I do have is the full set of displayed rows and the means of reading the late reserves from storage, so I can check the rows as a whole.

That leads to a fallback. While walking the actions I only note that at least one modified reserve could not be reached. After the loop, if that happened, the late reserves are read again and every displayed row without a late stored counterpart is removed. In the example, A either no longer comes back from the read or comes back with 17 June and is rejected, so the list ends as B alone. Several lost references still cost one read, because the note is a single boolean and the check covers all rows.

I considered running the stored check after every modification and dropping the in-memory path entirely. It would be shorter, but it would add a database read to each ordinary return, where the live object already answers the question. Keeping the direct path means a return with reachable reserves does the same work and gives the same result as today. The other extreme, rebuilding the whole list, could reorder or replace rows the user is looking at, and the need is only to remove stale ones.

The reading itself already exists in GetReservesAsync: fetch the ids, split them by the two prefixes, load each kind in bulk. Copying those lines into the fallback would leave two definitions of where late reserves come from, so I move them into LoadLateReservesAsync and let both callers use it. The two kinds have to stay separate in its result, because GetReservesAsync calls Accept on each kind and joins the items with Union afterwards. A small private holder class keeps both lists and offers a combined view as ReserveModelBase for the check, which only needs the common members.

For the initial load, the ids, the prefix filters, the resolver calls and the Union with OPR items first all stay as they are. I deliberately do not add an IsLateReserve filter there, since that could change which rows first appear if the accessor's query and the local rule differ at some boundary. The dashboard creates this view model with a reserve access service, its sites and null, and nothing about that construction needs to change.

In the fallback I do apply IsLateReserve to the stored models. I can't tell from these lines whether GetLateDefectsIds always computes its answer from the latest saved state or from something refreshed later, and checking each loaded model covers both. It also means an untouched row is judged by the same rule as an edited one. If the query and the rule ever disagree, such a row could leave during the fallback, which I accept because the rule already decides this for any reserve the user edits.

Matching rows to stored reserves goes through the model Id, as the existing removal does. The accessor's ids are strings with a type prefix, and they are probably equal to the model ids, but comparing loaded models with row models avoids assuming it. I index the late models with ToLookup so that each row needs one Contains call instead of a scan. The rows to remove are collected into a list first, because removing from DisplayedReserves while enumerating it would most likely throw.

Threading needs some care. GetReservesAsync uses NoSync on its awaits, which is fine there because it only builds and returns items. The fallback touches DisplayedReserves after its await, and that collection most probably feeds the page, so the removal should continue on the context it started from. I therefore await the shared loader without NoSync in the fallback and with it in GetReservesAsync. The loader can use NoSync internally in either case, since it touches no page state.

Order matters too. _hasChanged is set inside the loop, before the extra read begins, so a user who goes back while that read is running still hands the right flag to the dashboard. The fallback finishes before the base reload, which keeps the existing sequence of removals first and base second. One new consequence is that a failing read now surfaces from ReverseLoadVMAsync; I leave it to propagate, because swallowing it would silently bring back the stale list. The fallback also relies on the child page having saved the reserve before returning, which is probably so for an action reported as Modified but deserves a check.

Tests should pin down the lost-reference case with the deadlines above: A leaves, B stays, and the flag handed back is true. A second case should lose the reference after an edit that leaves the deadline at 3 June and expect both rows to remain, since a reserve that is still late must not vanish just because its object was collected. A third should keep the reference alive and confirm that the late reserves are not read again by this path. For the initial load, a mix of both prefixes plus an unknown one should give the OPR items, then the Gdc items, and nothing for the unknown id.

@@ -1,10 +1,11 @@
 /*
- * Builds the dashboard list of late reserves across the given sites. GetReservesAsync reads the
- * late-defect ids from DashboardAccessor, splits them by id prefix into the two reserve kinds,
- * loads each kind in bulk and turns every model into a list item through
+ * Builds the dashboard list of late reserves across the given sites. LoadLateReservesAsync reads
+ * the late-defect ids from DashboardAccessor, splits them by id prefix into the two reserve kinds
+ * and loads each kind in bulk; GetReservesAsync turns every model into a list item through
  * ReserveItemViewModelResolver. When a child page returns, ReverseLoadVMAsync records in
  * _hasChanged whether any non-cancelled action happened and drops modified reserves that
- * IsLateReserve no longer accepts. NavigateBackAsync hands that flag back in a
+ * IsLateReserve no longer accepts. If a modified reserve is no longer in memory, all the rows are
+ * checked against storage instead. NavigateBackAsync hands that flag back in a
  * DashboardUpdateParameter.
  */
 using BatMobile.Database.Accessors;
@@ -56,6 +57,21 @@
                && reserve.DateButoir < DateTools.LocalTodayAtMidnightUtc();
         }
 
+        // Removes every displayed row whose reserve is no longer late in storage.
+        private async Task DropRowsNotLateInStorageAsync()
+        {
+            // Awaited without NoSync: the removals below must run on the calling context.
+            var stored = await LoadLateReservesAsync();
+
+            // The loaded models go through the same rule as a reserve handed back by a child page.
+            var lateById = stored.All.Where(IsLateReserve).ToLookup(r => r.Id);
+
+            // Collected first, so that the rows are not removed while being enumerated.
+            var outdatedRows = DisplayedReserves.Where(r => !lateById.Contains(r.Model.Id)).ToList();
+            foreach (var rVM in outdatedRows)
+                DisplayedReserves.Remove(rVM);
+        }
+
         protected override async Task LoadVMAsync(INavigationParameter initData, CancellationToken ct = default(CancellationToken))
         {
             await base.LoadVMAsync(initData, ct);
@@ -63,6 +79,8 @@
 
         protected override async Task ReverseLoadVMAsync(INavigationParameter returnedData, CancellationToken ct = default(CancellationToken))
         {
+            var hasUnreachableReserve = false;
+
             if (returnedData is ReserveActionParameter actionParam)
             {
                 foreach (var action in actionParam.DocumentActions)
@@ -72,20 +90,25 @@
                     if (!action.Action.HasFlag(DocumentAction.Cancelled)) _hasChanged = true;
                     if (action.Action.HasFlag(DocumentAction.Modified))
                     {
-                        // If the reference no longer yields a reserve, the row stays in the list.
-                        if (action.DocumentReference.TryGetTarget(out ReserveModelBase reserve))
+                        if (!action.DocumentReference.TryGetTarget(out ReserveModelBase reserve))
                         {
-                            if (!IsLateReserve(reserve))
-                            {
-                                // Rows are matched by model Id, so an edited copy still finds its
-                                // original row.
-                                var rVM = DisplayedReserves.FirstOrDefault(r => r.Model.Id == reserve.Id);
-                                if (rVM != null) DisplayedReserves.Remove(rVM);
-                            }
+                            // Without the reserve its row is unknown: all the rows are checked once
+                            // after the loop.
+                            hasUnreachableReserve = true;
+                        }
+                        else if (!IsLateReserve(reserve))
+                        {
+                            // Rows are matched by model Id, so an edited copy still finds its
+                            // original row.
+                            var rVM = DisplayedReserves.FirstOrDefault(r => r.Model.Id == reserve.Id);
+                            if (rVM != null) DisplayedReserves.Remove(rVM);
                         }
                     }
                 }
             }
+            if (hasUnreachableReserve)
+                await DropRowsNotLateInStorageAsync();
+
             // The base reload runs after the removals.
             await base.ReverseLoadVMAsync(returnedData, ct);
         }
@@ -104,17 +127,39 @@
 
         public override async Task<IEnumerable<ReserveItemViewModel>> GetReservesAsync(CancellationToken token = default(CancellationToken))
         {
+            var stored = await LoadLateReservesAsync().NoSync();
+
+            var reservesItemsOpr = stored.Opr.Select(r => r.Accept(new ReserveItemViewModelResolver(_reserveAccessService))).ToList();
+            var reservesItemsGdc = stored.Gdc.Select(r => r.Accept(new ReserveItemViewModelResolver(_reserveAccessService))).ToList();
+
+            // Union also drops any item equal to one already yielded.
+            return reservesItemsOpr.Union(reservesItemsGdc);
+        }
+
+        // Reads the late reserves of both kinds from storage.
+        private async Task<StoredLateReserves> LoadLateReservesAsync()
+        {
             var reservesIds = await DashboardAccessor.GetLateDefectsIds().NoSync();
 
             // Ids matching neither prefix are not loaded.
             var reservesOpr = await LazySerialization.GetBulkAsync<ReserveOprModel>(reservesIds.Where(id => id.StartsWith("ReserveBTPModel_"))).NoSync();
             var reservesGdc = await LazySerialization.GetBulkAsync<ReserveGdcModel>(reservesIds.Where(id => id.StartsWith("ReserveGdcModel_"))).NoSync();
 
-            var reservesItemsOpr = reservesOpr.Select(r => r.Accept(new ReserveItemViewModelResolver(_reserveAccessService))).ToList();
-            var reservesItemsGdc = reservesGdc.Select(r => r.Accept(new ReserveItemViewModelResolver(_reserveAccessService))).ToList();
+            return new StoredLateReserves(reservesOpr, reservesGdc);
+        }
 
-            // Union also drops any item equal to one already yielded.
-            return reservesItemsOpr.Union(reservesItemsGdc);
+        // The two kinds stay apart because each one is resolved into list items from its own type.
+        private class StoredLateReserves
+        {
+            public StoredLateReserves(IEnumerable<ReserveOprModel> opr, IEnumerable<ReserveGdcModel> gdc)
+            {
+                Opr = opr.ToList();
+                Gdc = gdc.ToList();
+            }
+
+            public List<ReserveOprModel> Opr { get; }
+            public List<ReserveGdcModel> Gdc { get; }
+            public IEnumerable<ReserveModelBase> All => Opr.Concat<ReserveModelBase>(Gdc);
         }
     }
 }
